The SQL settings step refuses to go on when a required field is empty, but it never says which one. With a server, two database names and sometimes a login to fill in, the user is left to guess, and the login is the easiest to miss because it only counts under SQL Server authentication. The page should have a readable text it can bind to that names every empty required setting at once. That text should stay blank until the page is first checked, and later follow the authentication choice. What counts as complete must not change.

IsValid today answers with a bare bool. It looks at SQLServer, ConfigurationDb, ExecutionDb and, when UseSqlAuth is true, Login, and returns false at the first empty one. At that moment the code knows exactly which setting is absent, and it throws that knowledge away. The page's own validation asks this method and passes the answer on, so all it can learn is yes or no.

The early return has a second effect. Even if the method reported the field it stopped at, the user would fix one box, try again and be stopped by the next. Naming everything that is empty in one go means the checks have to run to the end and collect their findings instead of leaving early.

Take a model with SQLServer set to "db01", ConfigurationDb and ExecutionDb empty, SQL Server authentication chosen and Login empty. The present lines return false on the ConfigurationDb check and look no further. With the new lines the result is still false, and ValidationMessage reads "Required settings are missing: configuration database, execution database, login." If all four are filled in, the result is true both ways and the message is an empty string.

I keep the signature and the meaning of IsValid, because the page calls it as a bool and that has to go on working. The conditions stay the same four, in the same order, and only what happens inside each branch differs: a name goes into a list instead of a return. The password is not among the checks now and I do not add it, since that would change which input gets through.

One alternative is to have the page work out the text itself by looking at the model after a failed check. That would put the rule about the login in two places, and the two could drift apart. Another is to make the message a property computed on every read. Then it would have text before the user has typed anything, and bound controls would still need a notice to know when to read it again. Storing the result of the last check solves both.

The stored text gets its own property with a private setter, which raises a notice only when the value differs. That matters because I do not know how often the wizard asks for validity; it may well ask repeatedly while the page is open. Repeated checks with the same outcome stay silent. It also means that a listener which calls IsValid in response to the notice does not go round in circles, because the new value is already stored when the notice goes out.

The authentication choice needs care. ChangeAuthType sets UseWindowsAuth and raises UseSqlAuth, and that choice decides whether an empty login counts. If the message says the login is missing and the user switches to Windows authentication, the text would be wrong until the next check. So the callback repeats the check, but only once IsValid has been called, which I record in a flag. Before that a user who merely picks an option should not be greeted with a complaint.

I considered using "a message is showing" as the condition instead of a flag. It fails on a round trip: with only the login empty, switching to Windows authentication clears the text, and switching back would then leave it blank although the login is required again. With the flag, the text goes away and comes back with the choice. The price is that a page which passed its check once, and is later switched to SQL Server authentication without a login, shows the text straight away. That is accurate, so I accept it.

The Model setter is the other place where the text can go stale. It currently just assigns the field. A message composed for the old model says nothing about the new one, so the setter clears it and resets the flag, and the new model starts out unchecked. Writing a password through vm.Model.Password goes through the getter only, so it does not disturb the message. The comment above CanEdit claims that nothing but CanEdit raises a notice when set. That stops being strictly true, since clearing a message raises one, so the comment has to be reworded.

There is a limit worth stating. The server, database and login values live on the model, and nothing here is told when one of them is typed in. The message therefore describes the state at the last check or authentication change, and filling in a box does not by itself shorten the list. Hooking into the model would mean relying on it to raise notices, which still has to be checked, so I leave that alone and say so in the property's comment.

For the wording I prefer a neutral statement that settings are missing over an instruction to fill them in, because the page can also be opened with CanEdit set to false, and an instruction would make little sense there. The page still has to bind a control to the new property before anyone sees the text. Until then the wizard lets through and refuses the same input as today.

A test should pin the bool for each single empty field and for an empty login under both authentication types. It should check that several empty fields all appear, in order, that the text is empty before the first IsValid call, and that two identical checks raise one notice. It should also switch authentication back and forth after a check with only the login empty, and replace the model while a message is present, expecting an empty text afterwards.

@@ -3,7 +3,8 @@
  * shared DbModel. The authentication choice is shown as a two-option group built on first access.
  * Picking an option calls back into the model and raises a change notice for UseSqlAuth so bound
  * controls can react. IsValid gates progress by checking the required fields, and requires a login
- * only for SQL authentication.
+ * only for SQL authentication. Each check also composes a message naming every required field that
+ * is still empty, which bound controls can show.
  */
 using System.Collections.Generic;
 using Torritix.QuickConnect.QuickConnectMigration.MigrationWizardPages.MiscClasses;
@@ -24,11 +25,25 @@
         private DbModel _model;
         private bool _canEdit = true;
         private WizardPage _nextPage;
+        private string _validationMessage = string.Empty;
+        // Set by the first IsValid call, so that no message appears before the page is checked.
+        private bool _isChecked;
 
-        public DbModel Model { get => _model; set => _model = value; }
+        public DbModel Model
+        {
+            get => _model;
+            set
+            {
+                _model = value;
+                // Any message describes the previous model, so the new one starts out unchecked.
+                _isChecked = false;
+                ValidationMessage = string.Empty;
+            }
+        }
         public WizardPage NextPage { get => _nextPage; set => _nextPage = value; }
         /// <summary>
-        /// Only CanEdit raises a change notice when set; Model and NextPage do not.
+        /// CanEdit raises a change notice when set. Model and NextPage raise none for themselves;
+        /// setting Model only raises one for ValidationMessage if that had to be cleared.
         /// </summary>
         public bool CanEdit { get => _canEdit; set { _canEdit = value; Notify("CanEdit"); } }
 
@@ -52,6 +67,26 @@
                 return _authTypes.Options;
             }
         }
+
+        /// <summary>
+        /// Names the required settings that were empty at the last check, or is an empty string if
+        /// there were none or no check has been made. Typing into a field does not update it; the
+        /// next IsValid call or a change of authentication does.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get => _validationMessage;
+            private set
+            {
+                if (_validationMessage == value)
+                {
+                    return;
+                }
+                _validationMessage = value;
+                Notify("ValidationMessage");
+            }
+        }
+
         public bool UseSqlAuth
         {
             get
@@ -62,24 +97,36 @@
 
         internal bool IsValid()
         {
+            _isChecked = true;
+            return CheckSettings();
+        }
+
+        // Looks at every required field, rather than stopping at the first empty one, so that the
+        // message is complete.
+        private bool CheckSettings()
+        {
+            List<string> missing = new List<string>();
             if (string.IsNullOrEmpty(_model.SQLServer))
             {
-                return false;
+                missing.Add("SQL server");
             }
             if (string.IsNullOrEmpty(_model.ConfigurationDb))
             {
-                return false;
+                missing.Add("configuration database");
             }
             if (string.IsNullOrEmpty(_model.ExecutionDb))
             {
-                return false;
+                missing.Add("execution database");
             }
             // With Windows authentication the login may be left empty.
             if (UseSqlAuth && string.IsNullOrEmpty(_model.Login))
             {
-                return false;
+                missing.Add("login");
             }
-            return true;
+            ValidationMessage = missing.Count == 0
+                ? string.Empty
+                : "Required settings are missing: " + string.Join(", ", missing) + ".";
+            return missing.Count == 0;
         }
 
         private OptionsGroup<AuthType> MakeAuthOptions()
@@ -99,6 +146,12 @@
             // authentication off.
             _model.UseWindowsAuth = value == AuthType.WindowsAuth;
             Notify("UseSqlAuth");
+            // The choice decides whether an empty login counts as missing, so the message of a page
+            // that has been checked is brought up to date.
+            if (_isChecked)
+            {
+                CheckSettings();
+            }
         }
     }
 }
